The progress bar does not follow the separate stages of a run. When the uninstall of related bundles begins, the page asks for zero, but a bar that has already advanced stays where it is. Once that uninstall has filled the bar, package execution never shows its own progress, because the bar stays at 100. The count of finished bundles also carries over into a later uninstall round, so its percentages come out wrong. Each stage should start from an empty bar and a fresh count. After a cancel or an error, the bar must still only fall.

The cause sits in the Progress setter. While the run is healthy, it stores Math.Max(value, this.progress), so the number can only rise. After a cancel or an error it stores Math.Min(value, this.progress), so the number can only fall. That is a sensible guard against jitter inside one sequence of updates, but it has no notion of one sequence ending and another one starting.

The page feeds this single property from two sources. OnExecuteProgress passes on e.OverallPercentage from the engine, and the related-bundle handlers compute their own percentage from relatedBundlesRepaired and relatedBundlesCount. Both are percentages of different work, yet the setter compares them as if they belonged to one scale.

OnRelatedBundlesUninstallBegin shows that a restart is intended, because its first statement is this.Progress = 0. In a healthy run that assignment cannot lower anything. If progress is 40, the setter computes Math.Max(0, 40) and keeps 40. It even raises the change notice, since the requested value differs, but the number behind the notice is the old one.

The opposite order is worse. OnRelatedBundlesUninstallComplete sets Progress to 100. If package execution then reports 5, the present setter computes Math.Max(5, 100) and keeps 100, and it does the same for 30 and for 80. The user looks at a full bar for the whole of the execution, which reads as a finished or hung install. The text about preparing to uninstall installed products suggests that this is probably the usual order, but I do not want the solution to depend on that.

There is a second leftover of the same kind. OnRelatedBundleUninstallComplete increments relatedBundlesRepaired and divides by relatedBundlesCount. The begin handler refreshes the count but never sets the running number back to zero. With 3 bundles, the first round gives 33, 66 and 100. A second round of 3 on the same page would start at 4 * 100 / 3, which is 133, and that is not a usable percentage. Whether a second round happens in practice still has to be checked, but resetting the counter belongs to starting the stage properly in any case.

The most obvious remedy would be to let the setter accept zero as a special value that always wins. I reject that, because OnExecuteProgress could legitimately deliver 0 in the middle of a stage, and the bar would then jump back, which is exactly what the clamp prevents. It would also leave the second case open, since the first execution update after a full bar may well be 5 and not 0. Dropping the clamp altogether would solve both cases but give up the protection that the setter deliberately provides.

So I make the stage explicit. A small private enum, ProgressPhase, says which work the current value measures: nothing yet, related bundles, or packages. A private method, StartProgressPhase, records the new phase and writes zero straight into the backing field, past the clamp. It raises the Progress notice only if the number really changes, so starting the first phase on an empty bar is silent. The setter keeps its rules, which now apply within one phase.

OnRelatedBundlesUninstallBegin calls StartProgressPhase unconditionally, even if the phase is already RelatedBundles, because a begin event always means a new round. It also clears relatedBundlesRepaired next to the assignment of relatedBundlesCount, so both halves of the percentage are set together. The execution side has no begin event in this handler, so OnExecuteProgress compares the recorded phase with Packages and starts the phase on the first update that finds a different one.

I considered emptying the bar in OnRelatedBundlesUninstallComplete instead, which would need no phase at all. However, if the related bundles are the last work of the run, the bar would drop to empty just as everything finishes. Leaving it at 100 and restarting only when execution actually reports something is correct in both orders. It also preserves the intent of that handler, which lets the full bar be painted through Application.DoEvents before cancel becomes available again.

The cancelled and failed states need care. Today, with the bar at 100 and IsCancel set, an execution update of 60 gives Math.Min(60, 100), which is 60. If OnExecuteProgress restarted the phase there, the bar would go to 0 and Math.Min would hold it at 0 for good. I therefore skip the restart on that path when the run is stopping, and the bar falls exactly as it does now. Because the setter and OnExecuteProgress ask the same question, I put IsCancel || IsError into one private property, IsRunStopping.

On the related-bundle side, a begin event in a stopping run already gives zero today, because Math.Min(0, 40) is 0. Writing zero directly produces the same result, and later values such as 33 are still held at 0 by the setter. That path therefore needs no extra condition, and its visible behaviour after a cancel or an error does not change.

With the new lines, the two examples come out as intended. At 40, the begin event takes the bar to 0, and three completions give 33, 66 and 100. Then an execution update of 5 finds the phase RelatedBundles in a healthy run, restarts at 0 and stores 5. The next update of 30 stores 30, and a late 20 is still held at 30, because the phase is Packages by then and no restart takes place.

The public surface stays as it is. The page host's designer code assigns Progress = 0 on the freshly created page, before an install service is likely to be set. That assignment still meets an equal value and returns before IsRunStopping is evaluated, so it never touches installService. The phase field, the enum and the helper are private. The handlers concerned already do their work on the UI thread, so the phase needs no locking.

A test should pin down four sequences: execution to 40 followed by a begin event must give 0; a full related-bundle round followed by an execution update of 5 must give 5; two rounds of 3 bundles must each give 33, 66 and 100; and after a cancel at 100, updates of 60 and 80 must give 60 both times. It is also worth asserting that 35 after 40 within one phase still leaves 40, since that is the guarantee most easily lost here.

@@ -24,6 +24,29 @@
     public partial class ProgressPage : Page
     {
         /// <summary>
+        /// The kind of work that the current Progress value measures. Each phase reports its own
+        /// percentage from 0 to 100, so values from different phases cannot be compared.
+        /// </summary>
+        private enum ProgressPhase
+        {
+            /// <summary>
+            /// No work has reported progress yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Related bundles are being uninstalled; the percentage is computed by this page from
+            /// the number of finished bundles.
+            /// </summary>
+            RelatedBundles,
+
+            /// <summary>
+            /// The engine is executing the planned packages and supplies the percentage.
+            /// </summary>
+            Packages
+        }
+
+        /// <summary>
         /// Filled by OnPlanPackageComplete with each package's requested state, and read by
         /// OnExecutePackageBegin to tell installs from removals.
         /// </summary>
@@ -38,10 +61,17 @@
         private BootstrapperApplicationData bundleData;
 
         /// <summary>
-        /// Backing value for Progress; the setter lets it move in only one direction, depending on
-        /// the cancel and error state.
+        /// Backing value for Progress; within one phase the setter lets it move in only one
+        /// direction, depending on the cancel and error state. StartProgressPhase writes it
+        /// directly to empty the bar.
         /// </summary>
         private int progress;
+
+        /// <summary>
+        /// The phase that the value in progress belongs to. OnExecuteProgress compares it to detect
+        /// the first update that follows a related-bundle uninstall.
+        /// </summary>
+        private ProgressPhase progressPhase = ProgressPhase.None;
 
         private bool isCanceling;
 
@@ -61,8 +91,8 @@
         private int relatedBundlesCount;
 
         /// <summary>
-        /// Running count of related bundles that have finished; it is incremented before each
-        /// percentage is computed.
+        /// Running count of related bundles that have finished in the current round; the begin
+        /// event sets it back to zero, and it is incremented before each percentage is computed.
         /// </summary>
         private int relatedBundlesRepaired;
 
@@ -257,14 +287,15 @@
 
             set
             {
-                // Normally the value can only rise; after a cancel or an error it can only fall.
-                // Example: at 40, an update of 35 keeps 40 while running. After a cancel, an
-                // update of 60 keeps 40 and an update of 10 gives 10. A change notice is raised
-                // whenever the requested value differs, even when clamping leaves the number as it
-                // was.
+                // Within one phase the value can normally only rise; after a cancel or an error it
+                // can only fall. Example: at 40, an update of 35 keeps 40 while running. After a
+                // cancel, an update of 60 keeps 40 and an update of 10 gives 10. Assigning 0 is
+                // clamped like any other value, so a new phase has to begin with
+                // StartProgressPhase. A change notice is raised whenever the requested value
+                // differs, even when clamping leaves the number as it was.
                 if (!this.progress.Equals(value))
                 {
-                    if (this.installService.IsCancel || this.installService.IsError)
+                    if (this.IsRunStopping)
                     {
                         this.progress = Math.Min(value, this.progress);
                     }
@@ -278,6 +309,17 @@
             }
         }
 
+        /// <summary>
+        /// True after a cancel or an error, when the bar may only move downward.
+        /// </summary>
+        private bool IsRunStopping
+        {
+            get
+            {
+                return this.installService.IsCancel || this.installService.IsError;
+            }
+        }
+
         public override string Title
         {
             get
@@ -454,7 +496,32 @@
                 return;
             }
 
+            // The first update after a related-bundle uninstall measures different work, so the
+            // bar starts over. Example: at 100 from the related bundles, an update of 5 gives 5.
+            // A stopping run is not restarted: at 100 after a cancel, an update of 60 gives 60,
+            // whereas a restart would pin the bar at 0.
+            if (this.progressPhase != ProgressPhase.Packages && !this.IsRunStopping)
+            {
+                this.StartProgressPhase(ProgressPhase.Packages);
+            }
+
             this.Progress = e.OverallPercentage;
+        }
+
+        /// <summary>
+        /// Empties the bar for a new phase. The backing value is written directly, because the
+        /// Progress setter would keep the higher value of the previous phase. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void StartProgressPhase(ProgressPhase phase)
+        {
+            this.progressPhase = phase;
+
+            if (this.progress != 0)
+            {
+                this.progress = 0;
+                this.OnPropertyChanged("Progress");
+            }
         }
 
         private void OnPlanPackageComplete(object sender, PlanPackageCompleteEventArgs e)
@@ -553,10 +620,14 @@
         {
             this.ExecuteOnUIThread(() =>
             {
-                this.Progress = 0;
+                // Every begin event opens a new round, so the bar is emptied even when the previous
+                // phase was also a related-bundle uninstall.
+                this.StartProgressPhase(ProgressPhase.RelatedBundles);
                 this.IsAvailable = false;
-                // This count is the divisor in OnRelatedBundleUninstallComplete.
+                // This count is the divisor in OnRelatedBundleUninstallComplete. The number of
+                // finished bundles restarts with it, or a second round would exceed 100 percent.
                 this.relatedBundlesCount = e.BundleCount;
+                this.relatedBundlesRepaired = 0;
                 this.CurrentActionText = Model.Properties.Resources.PreparingToUninstallInstalledProducts;
             });
         }
@@ -573,7 +644,7 @@
         private void OnRelatedBundleUninstallComplete(object sender, RelatedBundleUninstallCompleteEventArgs e)
         {
             // Integer percentage after the counter is incremented. Example: with 3 bundles,
-            // completions give 1*100/3 = 33, then 66, then 100.
+            // completions give 1*100/3 = 33, then 66, then 100, in every round.
             this.ExecuteOnUIThread(() => { this.Progress = ++this.relatedBundlesRepaired * 100 / this.relatedBundlesCount; });
         }
 
@@ -581,6 +652,8 @@
         {
             this.ExecuteOnUIThread(() =>
             {
+                // The bar is left full here, because this may be the last work of the run. If
+                // package execution follows, its first update starts the bar over.
                 this.Progress = 100;
                 this.CurrentActionText = string.Empty;
                 // Pending window messages are processed so that the full bar and cleared label are
